In the hall selection window, double-clicking a hall confirms whatever the list has selected, which is not always the hall under the pointer. A double-click with Ctrl held can return another hall or do nothing, and a double right-click confirms as well. The list can also hold several highlighted halls although only one is returned, and OK can be pressed with no hall selected, with no response.

A left double-click should always return the hall that was double-clicked, a right double-click should confirm nothing, only one hall should be selectable at a time, and OK should be available only while a hall is selected.

The window exists to hand back one hall ID, and both ways of confirming go through Save. Save takes no argument: it reads lstSelection.SelectedItem and converts that row's Tag into HallID. For the OK button that is the right source. For a double-click it is an indirect one, because the handler drops its sender, calls btnOK_Click(null, null) and trusts the list's selection to match the row that was hit.

That trust breaks when Ctrl is held. The constructor sets no SelectionMode, and the rows are ListViewItem objects, so the list is probably a ListView, whose default mode is Extended. The markup could override that, which still has to be checked. In Extended mode Ctrl+click adds a row to the selection or takes it out, and SelectedItem reports the first item of the selection, not the latest one clicked.

Take two halls, the first with ID 3 and preselected, the second with ID 7. Under Extended, a Ctrl+double-click on the second leaves the first selected, so SelectedItem is still the row with 3 and HallID becomes 3. The user pointed at 7. A Ctrl+double-click on the first row deselects it with the first click, so Save can find SelectedItem null, return false and leave the window open. Once the handler confirms its own row, these two cases give 7 and 3, whatever the selection is doing at that moment.

The wrong value matters beyond this window. The login form copies a non-null HallID straight into Session.HallID, so a misread double-click puts the whole session in the wrong hall. Nothing on screen would say so, since the window closes exactly as it does after a correct choice.

The most direct cure is to let Save take the row to read. The double-click handler passes its sender, the OK handler passes the selected item, and a small Confirm method holds the save-then-close step both share. I could instead set SelectedItem to the sender and keep calling btnOK_Click, but that routes the answer through selection state that the same mouse press may still be changing. Passing the row leaves no order of events to reason about. Save keeps its null check, so a missing row still yields false and leaves both HallID and the window alone.

WPF raises MouseDoubleClick for the right button as well as the left, and the present handler never looks at which one it was. A double right-click therefore confirms a hall and closes the window, which is not something people expect from that button. Checking e.ChangedButton against MouseButton.Left at the top of the handler settles it, and an ordinary left double-click goes on to confirm as before.

The OK path has the same ambiguity in another form. With several rows highlighted, Save silently takes the first and ignores the rest. Setting SelectionMode to Single matches a window that returns one ID, and I do it in the constructor before LoadData so it is in force before the first hall is preselected. If the markup already says Single, the assignment is harmless. I prefer this to having Save reject a multiple selection, which would need a message for a state the list has no reason to allow.

Single mode still lets Ctrl+click clear the only selected row, and an empty list of halls has no selection at all. In both states OK looks usable, yet Save returns false and nothing happens. So btnOK.IsEnabled should follow whether SelectedItem is null. A SelectionChanged handler keeps it current, and one call right after LoadData covers the starting state, including the empty list, where no selection event would fire. The double-click does not depend on the button, so Ctrl+double-clicking the selected row confirms it even if the first click has just disabled OK.

The public surface stays as it is: the constructor signature, HallID and its type are untouched, and HallID is still set to a non-null value only by a successful Save. The header comment says both routes read the selected row, which stops being true, so it has to describe the two sources. Tests should pin down that a left double-click returns the clicked row's ID while another row is selected, that a right double-click leaves HallID null and the window open, that a second row cannot join the selection, and that OK is disabled for an empty list and after the selection is cleared, then enabled again once a row is picked.

@@ -1,7 +1,9 @@
 /*
  * Shows the caller's list of halls, with the first preselected, and returns the chosen hall's ID
- * in HallID. OK or a double-click on a row both run Save, which reads the ID from the selected
- * row's Tag and closes the window. HallID is null when the window closes any other way.
+ * in HallID. OK confirms the selected row and a left double-click confirms the row that was
+ * clicked, whatever is selected. Both run Confirm, which reads the ID from that row's Tag and
+ * closes the window. HallID is null when the window closes any other way.
+ * Only one row can be selected at a time, and OK is enabled only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         {
             InitializeComponent();
 
+            // Only one hall is returned, so only one may be selected.
+            this.lstSelection.SelectionMode = SelectionMode.Single;
+
             LoadData(Context, Halls);
+
+            this.lstSelection.SelectionChanged += new SelectionChangedEventHandler(lstSelection_SelectionChanged);
+            // Sets the starting state, also for an empty list, which raises no event.
+            UpdateOKButton();
 
             List<Visual> Controls = new List<Visual>();
 
@@ -61,24 +70,44 @@
 
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Passes null sender and args, which btnOK_Click does not use.
-            btnOK_Click(null, null);
+            // The right button raises this event too, but only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Uses the clicked row, because with Ctrl held it may not be the selected one.
+            Confirm(sender as ListViewItem);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (Save())
+            Confirm(this.lstSelection.SelectedItem as ListViewItem);
+        }
+
+        private void Confirm(ListViewItem Row)
+        {
+            if (Save(Row))
                 this.Close();
         }
 
-        private bool Save()
+        private bool Save(ListViewItem Row)
         {
-            if (this.lstSelection.SelectedItem == null)
+            if (Row == null)
                 return false;
 
-            this.HallID = Convert.ToInt64((this.lstSelection.SelectedItem as ListViewItem).Tag);
+            this.HallID = Convert.ToInt64(Row.Tag);
 
             return true;
         }
+
+        private void lstSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // Ctrl+click can clear the selection, and then OK has nothing to confirm.
+            this.btnOK.IsEnabled = this.lstSelection.SelectedItem != null;
+        }
     }
 }
